The Champions window always loads every season in the Teams table at once. The World Series totals, the yearly lists, the league champions and all six division grids cover the whole history, and there is no way to narrow them. Anyone who wants to know who won between, say, 1990 and 1999 has to scroll and count by hand, and the totals grid cannot be read for an era at all. I want an optional year range on the form that limits all nine grids together. With the range switched off, the window should show exactly what it shows today.

Today the form is built in two steps. InitializeComponent lays out a top panel with the two World Series grids and the league champions grid, then an NL group box and an AL group box with three division grids each. Then InitGrids builds one SQL string per grid and hands it to a cGridStylesChampions method. Every query filters only on a flag column such as WSWIN, LgWin or DivWin, and the division ones also filter on divId and LgID. None of them touches YearId except to select or sort it. The window therefore always covers every season in Teams. The WS Wins count is a lifetime count per FranchId and Name pair, and there is nothing the user can change.

The need is an era view. The counting query is where this matters most. A scrolling list of years can at least be read by eye, but COUNT(WSWIN) grouped by franchise cannot be split by era without a filter in the SQL itself. Since all nine queries read the same Teams table and all already have a WHERE clause, one shared year condition can be spliced into each of them in the same way.

I am adding a thin strip docked to the top of the form: a "Limit years" check box, two NumericUpDown controls for the first and last season, and an Apply button. The strip is off by default. That matters because the form is opened from the MDI toolbar and by the champions test through that toolbar, and both expect the window to come up populated exactly as now. With the box unchecked, the clause I splice in is an empty string. I split each query so that the text before and after the splice point is character for character what it is today. For example, the totals query becomes the prefix "... WHERE  WSWIN = 'Y'", plus the year clause, plus " GROUP BY FranchId, WSWIN, Name ". With an empty clause, that joins back to the original string exactly.

The clause itself is " AND YearId BETWEEN f AND t", where f and t are the integer values of the two spinners. I cast the decimals to int before concatenating. The values come from NumericUpDown controls bounded to 1800 through 2100, so the text is always two plain integers. BETWEEN is inclusive at both ends, which is what a user means by "1990 to 1999".

I considered a different shape: a league selector, or tabs per era. The code points away from both. The league split is already built into the layout, because the NL and AL division grids sit in separate group boxes. The one dimension every query shares and none filters on is YearId. I also considered passing a year pair down into cGridStylesChampions and letting it build the SQL. But that class lives elsewhere and takes a finished SQL string today. Keeping the string building here leaves its interface untouched.

The placement of the splice differs by query, and I have to read each one exactly. For the totals query the condition must sit before GROUP BY. For the yearly World Series list it goes before "ORDER BY YearId". For the league champions query, the original has two spaces before ORDER BY. I end the prefix at "LgWin = 'Y'" and start the suffix with "  ORDER BY YearId, LgWin " so that the spacing survives. The six division queries have no trailing clause, so the condition is simply appended at the end.

Take the range 1990 to 1999. The yearly World Series query becomes "SELECT FranchId, Name, YearId  FROM Teams WHERE  WSWIN = 'Y' AND YearId BETWEEN 1990 AND 1999 ORDER BY YearId". The NL East query becomes "... AND divId = 'E'  AND LgID = 'NL' AND YearId BETWEEN 1990 AND 1999". With the box unchecked, both strings are exactly the current ones. A single season works as well: 1995 to 1995 yields "BETWEEN 1995 AND 1995", which returns just that year's winners.

Reloading is the part that needs care. InitGrids runs once in the constructor today. Now it also runs from Apply, and again when the box is unchecked so the full history comes back. The cGridStylesChampions methods probably add a DataGridTableStyle to the grid each time they run. A DataGrid rejects a second table style with the same mapping name, so calling them a second time on the same grid could fail or stack styles. I therefore reset each grid before refilling it: SetDataBinding(null, "") drops the old source and member, and TableStyles.Clear() drops the old styles. On the first load the grids are fresh, so the reset changes nothing there. Whether the helper class holds state between calls still has to be checked. I already build a new instance on every InitGrids call, so that should not matter.

An inverted range would silently give empty grids, which looks like a data problem rather than an input problem. So Apply compares the two values first. If the first year is later than the last, it shows a short warning and leaves the grids as they are. Equal values are allowed. The spinners and the button stay disabled while the box is unchecked, so while it is unchecked the state the user sees matches what the grids contain. For the same reason, the form caption shows the active range, for example "Champions 1990-1999", and returns to plain "Champions" when the filter is off.

The last year should default to the current season, not a fixed year. I set it in the constructor from DateTime.Today.Year, after InitializeComponent and before InitGrids. The file has no using for System, so I qualify the name in full. The designer keeps a static default of 2000 for the last year and 1900 for the first, both inside the 1800 to 2100 bounds.

The layout change has to keep every existing grid the same size. The strip is 32 pixels high, so the client height grows from 502 to 534. In the form's Controls array, the last item is docked first. Adding the strip after panel1 puts it above everything else. The designer-written locations of the controls below it move down by 32: panel1 to y 32, splitter3 to 248, groupBox1 to 258, splitter6 to 394 and groupBox2 to 404. Docking would recompute these at runtime anyway, but keeping them consistent keeps the designer view honest. The new NumericUpDowns get the same BeginInit and EndInit pairing, and the strip gets the same SuspendLayout and ResumeLayout pairing, as the existing grids and panels.

The existing comments in InitGrids stay true. WSWIN is still constant after the filter. The grouping still splits a franchise by Name. The league query's second sort key is still redundant. The division queries still have no ORDER BY. I keep them and add one line that explains the empty clause.

A test should pin down four things. First, opening the form from the toolbar still gives a caption of "Champions" and populated grids. Second, checking the box, setting 1990 and 1999 and clicking Apply changes the caption to "Champions 1990-1999". Third, every YearId shown in the yearly World Series grid then falls in that range. Fourth, an inverted range leaves the data untouched. Unchecking the box should restore the original row counts, which also shows that the repeated reload does not trip over duplicate table styles.

@@ -48,10 +48,23 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Docked above panel1; holds the optional year range that limits every grid on the form.
+        /// </summary>
+        private System.Windows.Forms.Panel panelFilter;
+        private System.Windows.Forms.CheckBox chkYears;
+        private System.Windows.Forms.Label lblFrom;
+        private System.Windows.Forms.NumericUpDown nudFromYear;
+        private System.Windows.Forms.Label lblTo;
+        private System.Windows.Forms.NumericUpDown nudToYear;
+        private System.Windows.Forms.Button btnApply;
 
         public frmChampions()
         {
             InitializeComponent();
+            // The range ends at the current season by default, but stays off until the user
+            // checks it, so the first load covers every season.
+            nudToYear.Value = System.DateTime.Today.Year;
             // The grids are created in InitializeComponent, so InitGrids must run after it.
             InitGrids();
         }
@@ -99,6 +112,16 @@
 			this.grdALCentral = new System.Windows.Forms.DataGrid();
 			this.splitter7 = new System.Windows.Forms.Splitter();
 			this.grdALEast = new System.Windows.Forms.DataGrid();
+			this.panelFilter = new System.Windows.Forms.Panel();
+			this.btnApply = new System.Windows.Forms.Button();
+			this.nudToYear = new System.Windows.Forms.NumericUpDown();
+			this.lblTo = new System.Windows.Forms.Label();
+			this.nudFromYear = new System.Windows.Forms.NumericUpDown();
+			this.lblFrom = new System.Windows.Forms.Label();
+			this.chkYears = new System.Windows.Forms.CheckBox();
+			this.panelFilter.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.nudToYear)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudFromYear)).BeginInit();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.grdLeagues)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.grdWSYears)).BeginInit();
@@ -113,6 +136,101 @@
 			((System.ComponentModel.ISupportInitialize)(this.grdALEast)).BeginInit();
 			this.SuspendLayout();
 			// 
+			// panelFilter
+			// 
+			this.panelFilter.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					  this.btnApply,
+																					  this.nudToYear,
+																					  this.lblTo,
+																					  this.nudFromYear,
+																					  this.lblFrom,
+																					  this.chkYears});
+			this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelFilter.Name = "panelFilter";
+			this.panelFilter.Size = new System.Drawing.Size(728, 32);
+			this.panelFilter.TabIndex = 6;
+			// 
+			// chkYears
+			// 
+			this.chkYears.Location = new System.Drawing.Point(8, 8);
+			this.chkYears.Name = "chkYears";
+			this.chkYears.Size = new System.Drawing.Size(96, 16);
+			this.chkYears.TabIndex = 0;
+			this.chkYears.Text = "Limit years";
+			this.chkYears.CheckedChanged += new System.EventHandler(this.chkYears_CheckedChanged);
+			// 
+			// lblFrom
+			// 
+			this.lblFrom.Location = new System.Drawing.Point(112, 8);
+			this.lblFrom.Name = "lblFrom";
+			this.lblFrom.Size = new System.Drawing.Size(32, 16);
+			this.lblFrom.TabIndex = 1;
+			this.lblFrom.Text = "From";
+			// 
+			// nudFromYear
+			// 
+			this.nudFromYear.Enabled = false;
+			this.nudFromYear.Location = new System.Drawing.Point(144, 6);
+			this.nudFromYear.Maximum = new System.Decimal(new int[] {
+																		2100,
+																		0,
+																		0,
+																		0});
+			this.nudFromYear.Minimum = new System.Decimal(new int[] {
+																		1800,
+																		0,
+																		0,
+																		0});
+			this.nudFromYear.Name = "nudFromYear";
+			this.nudFromYear.Size = new System.Drawing.Size(56, 20);
+			this.nudFromYear.TabIndex = 2;
+			this.nudFromYear.Value = new System.Decimal(new int[] {
+																	  1900,
+																	  0,
+																	  0,
+																	  0});
+			// 
+			// lblTo
+			// 
+			this.lblTo.Location = new System.Drawing.Point(208, 8);
+			this.lblTo.Name = "lblTo";
+			this.lblTo.Size = new System.Drawing.Size(20, 16);
+			this.lblTo.TabIndex = 3;
+			this.lblTo.Text = "To";
+			// 
+			// nudToYear
+			// 
+			this.nudToYear.Enabled = false;
+			this.nudToYear.Location = new System.Drawing.Point(232, 6);
+			this.nudToYear.Maximum = new System.Decimal(new int[] {
+																	  2100,
+																	  0,
+																	  0,
+																	  0});
+			this.nudToYear.Minimum = new System.Decimal(new int[] {
+																	  1800,
+																	  0,
+																	  0,
+																	  0});
+			this.nudToYear.Name = "nudToYear";
+			this.nudToYear.Size = new System.Drawing.Size(56, 20);
+			this.nudToYear.TabIndex = 4;
+			this.nudToYear.Value = new System.Decimal(new int[] {
+																	2000,
+																	0,
+																	0,
+																	0});
+			// 
+			// btnApply
+			// 
+			this.btnApply.Enabled = false;
+			this.btnApply.Location = new System.Drawing.Point(300, 5);
+			this.btnApply.Name = "btnApply";
+			this.btnApply.Size = new System.Drawing.Size(75, 23);
+			this.btnApply.TabIndex = 5;
+			this.btnApply.Text = "Apply";
+			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+			// 
 			// panel1
 			// 
 			this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -122,6 +240,7 @@
 																				 this.splitter1,
 																				 this.grdWSTotals});
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panel1.Location = new System.Drawing.Point(0, 32);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(728, 216);
 			this.panel1.TabIndex = 0;
@@ -177,7 +296,7 @@
 			// splitter3
 			// 
 			this.splitter3.Dock = System.Windows.Forms.DockStyle.Top;
-			this.splitter3.Location = new System.Drawing.Point(0, 216);
+			this.splitter3.Location = new System.Drawing.Point(0, 248);
 			this.splitter3.Name = "splitter3";
 			this.splitter3.Size = new System.Drawing.Size(728, 10);
 			this.splitter3.TabIndex = 1;
@@ -192,7 +311,7 @@
 																					this.splitter4,
 																					this.grdNLEast});
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
-			this.groupBox1.Location = new System.Drawing.Point(0, 226);
+			this.groupBox1.Location = new System.Drawing.Point(0, 258);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(728, 136);
 			this.groupBox1.TabIndex = 2;
@@ -251,7 +370,7 @@
 			// splitter6
 			// 
 			this.splitter6.Dock = System.Windows.Forms.DockStyle.Top;
-			this.splitter6.Location = new System.Drawing.Point(0, 362);
+			this.splitter6.Location = new System.Drawing.Point(0, 394);
 			this.splitter6.Name = "splitter6";
 			this.splitter6.Size = new System.Drawing.Size(728, 10);
 			this.splitter6.TabIndex = 4;
@@ -266,7 +385,7 @@
 																					this.splitter7,
 																					this.grdALEast});
 			this.groupBox2.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.groupBox2.Location = new System.Drawing.Point(0, 372);
+			this.groupBox2.Location = new System.Drawing.Point(0, 404);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new System.Drawing.Size(728, 130);
 			this.groupBox2.TabIndex = 5;
@@ -325,13 +444,14 @@
 			// frmChampions
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(728, 502);
+			this.ClientSize = new System.Drawing.Size(728, 534);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.groupBox2,
 																		  this.splitter6,
 																		  this.groupBox1,
 																		  this.splitter3,
-																		  this.panel1});
+																		  this.panel1,
+																		  this.panelFilter});
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "frmChampions";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -348,6 +468,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.grdALWest)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.grdALCentral)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.grdALEast)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudToYear)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudFromYear)).EndInit();
+			this.panelFilter.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -355,41 +478,100 @@
 
         private void InitGrids()
         {
+            // With the year range off, sYears is empty and every query is the full-history one.
+            string sYears = YearClause();
+            if (sYears.Length == 0)
+                this.Text = "Champions";
+            else
+                this.Text = "Champions " + (int)nudFromYear.Value + "-" + (int)nudToYear.Value;
+
             cGridStylesChampions obj = new cGridStylesChampions();
             // WSWIN is always 'Y' after the filter, so grouping on it splits nothing. Rows are
             // counted per FranchId and Name pair, so a franchise with 3 titles under one name and
             // 1 under another shows as two rows, with counts of 3 and 1.
-            string sSQL = "SELECT FranchId, Name, COUNT(WSWIN) as 'WS Wins'  FROM Teams WHERE  WSWIN = 'Y' GROUP BY FranchId, WSWIN, Name ";
+            string sSQL = "SELECT FranchId, Name, COUNT(WSWIN) as 'WS Wins'  FROM Teams WHERE  WSWIN = 'Y'" + sYears + " GROUP BY FranchId, WSWIN, Name ";
+            ClearGrid(grdWSTotals);
             obj.GridWSTotals(grdWSTotals, sSQL);
 
-            sSQL = "SELECT FranchId, Name, YearId  FROM Teams WHERE  WSWIN = 'Y' ORDER BY YearId";
+            sSQL = "SELECT FranchId, Name, YearId  FROM Teams WHERE  WSWIN = 'Y'" + sYears + " ORDER BY YearId";
+            ClearGrid(grdWSYears);
             obj.GridWSYears(grdWSYears, sSQL);
 
             // Every row has LgWin 'Y', so the second sort key adds nothing, and each year's league
             // winners come out together in no set order.
-            sSQL = "SELECT FranchId, Name, lgID, YearId  FROM Teams WHERE  LgWin = 'Y'  ORDER BY YearId, LgWin ";
+            sSQL = "SELECT FranchId, Name, lgID, YearId  FROM Teams WHERE  LgWin = 'Y'" + sYears + "  ORDER BY YearId, LgWin ";
+            ClearGrid(grdLeagues);
             obj.GridLeagueChamps(grdLeagues, sSQL);
 
 
             // The six division queries differ only in divId and LgID and have no ORDER BY, so row
             // order is whatever the database returns.
-            sSQL = "SELECT FranchId, Name, YearId FROM Teams  WHERE DivWin = 'Y'  AND divId = 'E'  AND LgID = 'NL'";
+            sSQL = "SELECT FranchId, Name, YearId FROM Teams  WHERE DivWin = 'Y'  AND divId = 'E'  AND LgID = 'NL'" + sYears;
+            ClearGrid(grdNLEast);
             obj.GridConferenceWinners(grdNLEast, sSQL);
 
-            sSQL = "SELECT FranchId, Name, YearId FROM Teams  WHERE DivWin = 'Y'  AND divId = 'C'  AND LgID = 'NL'";
+            sSQL = "SELECT FranchId, Name, YearId FROM Teams  WHERE DivWin = 'Y'  AND divId = 'C'  AND LgID = 'NL'" + sYears;
+            ClearGrid(grdNLCentral);
             obj.GridConferenceWinners(grdNLCentral, sSQL);
 
-            sSQL = "SELECT FranchId, Name, YearId FROM Teams  WHERE DivWin = 'Y'  AND divId = 'W'  AND LgID = 'NL'";
+            sSQL = "SELECT FranchId, Name, YearId FROM Teams  WHERE DivWin = 'Y'  AND divId = 'W'  AND LgID = 'NL'" + sYears;
+            ClearGrid(grdNLWest);
             obj.GridConferenceWinners(grdNLWest, sSQL);
 
-            sSQL = "SELECT FranchId, Name, YearId FROM Teams  WHERE DivWin = 'Y'  AND divId = 'E'  AND LgID = 'AL'";
+            sSQL = "SELECT FranchId, Name, YearId FROM Teams  WHERE DivWin = 'Y'  AND divId = 'E'  AND LgID = 'AL'" + sYears;
+            ClearGrid(grdALEast);
             obj.GridConferenceWinners(grdALEast, sSQL);
 
-            sSQL = "SELECT FranchId, Name, YearId FROM Teams  WHERE DivWin = 'Y'  AND divId = 'C'  AND LgID = 'AL'";
+            sSQL = "SELECT FranchId, Name, YearId FROM Teams  WHERE DivWin = 'Y'  AND divId = 'C'  AND LgID = 'AL'" + sYears;
+            ClearGrid(grdALCentral);
             obj.GridConferenceWinners(grdALCentral, sSQL);
 
-            sSQL = "SELECT FranchId, Name, YearId FROM Teams  WHERE DivWin = 'Y'  AND divId = 'W'  AND LgID = 'AL'";
+            sSQL = "SELECT FranchId, Name, YearId FROM Teams  WHERE DivWin = 'Y'  AND divId = 'W'  AND LgID = 'AL'" + sYears;
+            ClearGrid(grdALWest);
             obj.GridConferenceWinners(grdALWest, sSQL);
+        }
+
+        /// <summary>
+        /// Returns the extra WHERE condition for the chosen seasons (both ends inclusive), or an
+        /// empty string when the year range is switched off.
+        /// </summary>
+        private string YearClause()
+        {
+            if (!chkYears.Checked)
+                return "";
+            return " AND YearId BETWEEN " + (int)nudFromYear.Value + " AND " + (int)nudToYear.Value;
+        }
+
+        /// <summary>
+        /// Drops the previous data and table styles so a grid can be filled again after the
+        /// year range changes.
+        /// </summary>
+        private void ClearGrid(DataGrid grd)
+        {
+            grd.SetDataBinding(null, "");
+            grd.TableStyles.Clear();
+        }
+
+        private void chkYears_CheckedChanged(object sender, System.EventArgs e)
+        {
+            nudFromYear.Enabled = chkYears.Checked;
+            nudToYear.Enabled = chkYears.Checked;
+            btnApply.Enabled = chkYears.Checked;
+            // Switching the range off brings back the full history at once; switching it on
+            // waits for Apply.
+            if (!chkYears.Checked)
+                InitGrids();
+        }
+
+        private void btnApply_Click(object sender, System.EventArgs e)
+        {
+            if (nudFromYear.Value > nudToYear.Value)
+            {
+                MessageBox.Show(this, "The first year must not be later than the last year.", "Champions",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            InitGrids();
         }
 	}
 }
